Once the primary or secondary block of numeric settings has been loaded, there is no way to put the startup values back, and nothing records which of the three sets was loaded last. Code that switches blocks for a while therefore has to copy every field itself or leave the program on the wrong values. Please make it possible to return all twenty-one numeric settings to their startup values in one call, and to ask which set was loaded last. The startup values, the two existing loads and the category value must stay as they are.

The numeric settings have three sources. At startup the field initializers read one block of keys, and after that LoadPrimary and LoadSecondary each overwrite all twenty-one numeric fields from a block of their own. Both load methods write straight into the same static fields, so the startup values are gone as soon as either one runs. The initializers run only once, which means the startup block is the only one of the three that cannot be loaded on demand.

The second gap follows from the first. Neither load method leaves any trace of having run. LoadPrimary ends with the write of ShortValue06 from key 29960, LoadSecondary ends with the same field from key 30044, and that is all. A caller that wants to switch for a while and then go back cannot ask what to go back to. Comparing field values is no substitute, because two blocks may hold the same number for a given field.

I want a LoadStartup method beside the other two, and an ActiveBlock property that each load sets. The property's type is a small nested enum with Startup, Primary and Secondary. Startup comes first so that it is the default value of the enum, and ActiveBlock is then right before any load has run, without an assignment in the static constructor. The setter is private, so only the load methods can change the answer.

The alternative is to keep a copy of the startup values in a second set of fields and restore from that. It would need twenty-one more statics, and it would work differently from the existing loads, which go back to IntConstants.Get each time. Reading the keys again fits the pattern better. The price is that every startup key now stands in two places, the initializer and LoadStartup, so the comment on the new method says they have to agree. This relies on IntConstants.Get returning the same number for the same key throughout a run, which is probably so for a constant table but should be checked.

An example with assumed table contents shows the difference. Say key 30048 holds 300 and key 29880 holds 7. ByteValue01 starts as 44, because the byte cast keeps the low eight bits, and becomes 7 after LoadPrimary. At present no call here brings 44 back. With the new method, ActiveBlock reads Startup at first and Primary after LoadPrimary; LoadStartup then casts 300 again, ByteValue01 is 44 once more and ActiveBlock is back to Startup.

Category stays out of this. It is read from key 30132 in the static constructor and the loads do not touch it, so there is nothing to restore, and LoadStartup leaves it alone as well. Each load sets ActiveBlock as its last statement. If a table read throws halfway through, the property still names the block that last loaded completely, although some fields already hold new values. The loads write field by field, so a concurrent reader can see a mixture, and LoadStartup is no different in that respect.

There is one limit I want to state in the comment on the property. The settings are plain internal fields, and other code may assign one of them directly. ActiveBlock does not notice that: it says which block was loaded last, not that every field still matches it. Detecting single writes would mean turning the fields into properties, which is far more than this need calls for. The header comment also has to name the third load and the recorded block, since it describes only two loads today.

A test should record all twenty-one fields before any load, call LoadPrimary, then LoadStartup, and compare every field with its recorded value; the same again with LoadSecondary. That catches a wrong key or cast in the new method, provided the table's values differ between neighbouring keys. It should also check ActiveBlock at the start and after each of the three loads, and confirm that Category never changes.

@@ -1,15 +1,30 @@
 /*
  * Eight byte and thirteen short settings take their startup values from field initializers that
  * read the shared constant table, and a category value is read in the static constructor.
- * LoadPrimary and LoadSecondary each overwrite all twenty-one numeric fields from their own block
- * of keys and leave Category as it was read at startup. The field initializers run before the
- * static constructor body, and both run before either load method can execute.
+ * LoadPrimary, LoadSecondary and LoadStartup each overwrite all twenty-one numeric fields from
+ * their own block of keys, record that block in ActiveBlock and leave Category as it was read at
+ * startup. The field initializers run before the static constructor body, and both run before any
+ * load method can execute.
  */
 using System.Security;
 namespace App2
 {
     internal sealed class NumericSettings
     {
+        /// <summary>
+        /// The blocks of keys the numeric fields can be read from. Startup must stay first, so that
+        /// ActiveBlock is right before any load method has run.
+        /// </summary>
+        internal enum SettingsBlock
+        {
+            Startup,
+            Primary,
+            Secondary
+        }
+        /// <summary>
+        /// The block that was loaded last. Assigning a single field directly does not change it.
+        /// </summary>
+        internal static SettingsBlock ActiveBlock { get; private set; }
         /// <summary>
         /// Keys rise by 4 per field in declaration order, from 30048 for ByteValue01 to 30128 for
         /// ShortValue13. A byte cast keeps the low eight bits, so a stored 300 would read as 44.
@@ -76,6 +91,7 @@
             NumericSettings.ShortValue07 = (short)IntConstants.Get(29952);
             NumericSettings.ShortValue08 = (short)IntConstants.Get(29956);
             NumericSettings.ShortValue06 = (short)IntConstants.Get(29960);
+            NumericSettings.ActiveBlock = SettingsBlock.Primary;
         }
         /// <summary>
         /// Covers the same fields as LoadPrimary with keys 29964 to 30044, but in a different
@@ -105,6 +121,36 @@
             NumericSettings.ShortValue07 = (short)IntConstants.Get(30036);
             NumericSettings.ShortValue08 = (short)IntConstants.Get(30040);
             NumericSettings.ShortValue06 = (short)IntConstants.Get(30044);
+            NumericSettings.ActiveBlock = SettingsBlock.Secondary;
+        }
+        /// <summary>
+        /// Puts the startup values back after another block was loaded. The keys, 30048 to 30128 in
+        /// declaration order, must agree with those in the field initializers.
+        /// </summary>
+        internal static void LoadStartup()
+        {
+            NumericSettings.ByteValue01 = (byte)IntConstants.Get(30048);
+            NumericSettings.ByteValue02 = (byte)IntConstants.Get(30052);
+            NumericSettings.ByteValue03 = (byte)IntConstants.Get(30056);
+            NumericSettings.ByteValue04 = (byte)IntConstants.Get(30060);
+            NumericSettings.ByteValue05 = (byte)IntConstants.Get(30064);
+            NumericSettings.ByteValue06 = (byte)IntConstants.Get(30068);
+            NumericSettings.ByteValue07 = (byte)IntConstants.Get(30072);
+            NumericSettings.ByteValue08 = (byte)IntConstants.Get(30076);
+            NumericSettings.ShortValue01 = (short)IntConstants.Get(30080);
+            NumericSettings.ShortValue02 = (short)IntConstants.Get(30084);
+            NumericSettings.ShortValue03 = (short)IntConstants.Get(30088);
+            NumericSettings.ShortValue04 = (short)IntConstants.Get(30092);
+            NumericSettings.ShortValue05 = (short)IntConstants.Get(30096);
+            NumericSettings.ShortValue06 = (short)IntConstants.Get(30100);
+            NumericSettings.ShortValue07 = (short)IntConstants.Get(30104);
+            NumericSettings.ShortValue08 = (short)IntConstants.Get(30108);
+            NumericSettings.ShortValue09 = (short)IntConstants.Get(30112);
+            NumericSettings.ShortValue10 = (short)IntConstants.Get(30116);
+            NumericSettings.ShortValue11 = (short)IntConstants.Get(30120);
+            NumericSettings.ShortValue12 = (short)IntConstants.Get(30124);
+            NumericSettings.ShortValue13 = (short)IntConstants.Get(30128);
+            NumericSettings.ActiveBlock = SettingsBlock.Startup;
         }
         static NumericSettings()
         {
